The box handle that puts a section plane modifier into plane reselection only works one way. Clicking it turns reselection on, but clicking it again while reselection is on merely turns it on once more, so a user who clicked by mistake has no way back from the handle itself, even though it stays on screen.

Clicking the handle during reselection should cancel it. Its colour should follow each click at once, so the user can tell what the next click will do, and a single click must never count twice. Starting reselection should work as today.

The handle has two states to show but only one action to offer. Its summary says the box is yellow while the parent is reselecting and green otherwise. The click handler, once it has established that the pick ends at this object, assigns true to ParentModifier.IsReselecting, whatever the flag held before. Nothing in the click path ever assigns false.

Take a modifier whose IsReselecting is false. The first click sets it to true, clears the selection set and asks the active interactor to show its prompt. A second click finds true, writes true, clears the set and shows the prompt again. The user sees a yellow box that responds to nothing, while the comment beside the assignment says the flip, rotate and move handles are hidden in that state. The one handle still on screen cannot lead out of it.

With the new behaviour the first click is the same: false becomes true and the prompt is shown. The second click turns true into false, and the other handles can come back on their next redraw. A third click starts reselection again. The flag itself decides the direction, so I need no separate record of whether this handle started the reselection, and there is nothing to fall out of step with the parent.

I did consider remembering that this handle started the reselection and cancelling only in that case. That would protect a reselection begun by a command, but it would make two identical yellow boxes behave differently for a reason the user cannot see. It would also go stale whenever the parent finishes reselecting by some other route. One flag with one meaning per colour is easier to explain.

Once a click can go both ways, repeated delivery matters. Today, if the handler runs twice for one click, both runs write true and no harm is done. With a flip, the second run would undo the first and the click would seem to do nothing. The likely source of such a repeat is the call to context.SelectionSet.Clear(), since clearing a selection probably notifies those interested in it. Whether this handle is notified in turn I do not know for certain, but the cost of being wrong is a handle that looks dead.

So I put a small private marker around the flip: while one click is being handled, a nested call returns immediately. The marker is reset in a finally block, because an exception from the interactor's prompt would otherwise leave the handle ignoring every later click. This covers nesting only. If the framework delivered one click as two separate, consecutive notifications, the marker would not catch it, and that is worth confirming by hand in the running program.

The second thing that becomes important is the colour. Draw reads Color when it runs, and the comment there says a change in IsReselecting shows only after Draw runs again. As long as clicking could only start reselection, a late colour was a cosmetic flaw. Now a box that is still green after the first click invites a second one, and that second click would cancel what the user has just asked for.

To close that gap the handle draws itself again as part of the click. It needs the node for that. CreateNode already stores it in GraphicsCache, but that member is inherited, and I would rather not depend on what reading it back gives, in type or in timing. A private field assigned next to GraphicsCache holds exactly the node that was built, and it is replaced whenever CreateNode runs again. If no node has been created yet, the redraw is skipped.

Calling Draw from the click path should be safe, since it rebuilds the colour and transform from the parent's current state on each call and keeps nothing between calls. I only redraw this box. The other handles still wait for their own next redraw, in both directions, as they do now when reselection starts. Whether changing the attributes alone repaints the view at once depends on the display framework, so that too should be checked in the running program.

The order inside the click stays as it is: flag first, then the selection set, then the prompts, with the redraw slotted in before the prompts. Clearing the set matters more than before, because a box that stayed selected might not report the next click as a new pick. Setting the flag before the prompts also matters, since an interactor that chooses its text from the modifier's state should find the new value.

On cancelling I ask the active interactor to show its prompt as well. Leaving it out could keep the reselection prompt standing after reselection has ended. Asking for it gives the interactor a chance to return to its normal text, and at worst it repeats what is already there. Whether ShowPromptMessage does take the flag into account still has to be checked in the two interactor classes. The two casts and their null checks keep their meaning, so any other active interactor still gets no prompt, and the flag changes all the same.

What the parent does when IsReselecting goes back to false is also outside this class. It presumably does the same when a reselection completes normally, so the value itself should be nothing new to it. If reselection needs several picks and the first has already been stored, cancelling here does not discard it. I would check that case in the parent rather than guess at a reset from the handle.

Nothing changes for the code that creates the handle. CrossSectionPlaneModifier adds it to its components with new SectionPlaneReselectLineModifierComponent(this), and the constructor keeps its single argument. The comments need care, though: the opening one says a click sets the flag and the colour waits for a redraw, and the summary mentions only the way in. Both would be false afterwards. The note on visibility should also say that the box stays shown in order to take the cancelling click.

A test should start with IsReselecting false, send a pick that ends at this handle and expect true with Color yellow, then send the same pick again and expect false with Color green. A pick that ends at another object should leave the flag alone in either state. A selection set that calls OnSelection again from within Clear should still produce one flip, and an interactor whose prompt throws should not stop the next click from working. Finally, after each click the node returned by CreateNode should carry the material for the new state without any outside call to Draw.

@@ -1,9 +1,10 @@
 /*
  * Draws a small box handle and, when it is picked, switches the parent modifier into plane
- * reselection. CreateNode builds the box mesh once and keeps its node in GraphicsCache. Draw
- * rebuilds the colour and transform from the parent's current state on each call. OnSelection and
- * Color share the parent's IsReselecting flag. A click sets the flag, and the next Draw reads it
- * back, so the colour change only shows once the node is redrawn.
+ * reselection, or back out of it when reselection is already on. CreateNode builds the box mesh
+ * once and keeps its node in GraphicsCache. Draw rebuilds the colour and transform from the
+ * parent's current state on each call. OnSelection and Color share the parent's IsReselecting
+ * flag. A click flips the flag and then draws the box again, so its colour follows the click
+ * without waiting for the next redraw.
  */
 using System;
 
@@ -25,16 +26,25 @@
 namespace Autodesk.Catalyst.Novastar.UI.SectionPlanes.Modifiers
 {
     /// <summary>
-    /// Box handle that puts the parent back into plane reselection. It turns yellow while
-    /// reselecting and is green otherwise.
+    /// Box handle that puts the parent back into plane reselection, and cancels the reselection
+    /// when it is clicked again. It turns yellow while reselecting and is green otherwise.
     /// </summary>
     public class SectionPlaneReselectLineModifierComponent : SectionPlaneModifierComponent
     {
+        // The node built by CreateNode, kept so that a click can redraw the box.
+        private Scene.Node mHandleNode;
+
+        // True while a click is being handled.
+        private bool mIsToggling;
+
         public SectionPlaneReselectLineModifierComponent(ModelModifier modelModifier) : base(modelModifier)
         {
             EventsHandledDirectly = true;
         }
 
+        /// <summary>
+        /// Yellow when the next click cancels reselection, green when it starts one.
+        /// </summary>
         public System.Drawing.Color Color
         {
             get
@@ -63,6 +73,7 @@
             Scene.Node node = new Scene.Instance(mesh);
             node.UserData = this;
             GraphicsCache = node;
+            mHandleNode = node;
 
             return node;
         }
@@ -80,8 +91,8 @@
 
             // Shared material...
             {
-                // The colour is read at draw time, so a change in IsReselecting shows only after
-                // Draw runs again.
+                // The colour is read at draw time. A click on the box calls Draw itself, but a
+                // change in IsReselecting made elsewhere shows only after Draw runs again.
                 var color = Color;
                 var material = new Display.Common.StdMaterial(GlobalStorageProvider.Instance);
                 var app = new Attributes.AppearanceAttribute(material); material.AmbientColor = color; material.DiffuseColor = color;
@@ -108,11 +119,67 @@
             }
 
             // Unlike the other handles, visibility is never switched here. The box stays shown
-            // while reselecting so it can signal that state.
+            // while reselecting so it can signal that state and take the click that cancels it.
             node.Attributes.SetDepthLayer(0xff, (byte)Display.Attributes.DepthPlacement.Over);
             // Depth priority and selectability are set for Highlight mode only.
             node.Attributes.SetDepthPriority((byte)Display.Attributes.DepthPriorityLevel.Component, (byte)Display.Attributes.DisplayMode.Highlight);
             node.Attributes.SetSelectability(true, (byte)Display.Attributes.DisplayMode.Highlight);
+        }
+
+        /// <summary>
+        /// Handles one click on the box: starts reselection when it is off, cancels it when it is
+        /// on.
+        /// </summary>
+        private void ToggleReselecting(SelectionEventContext context)
+        {
+            // Clearing the selection set may notify this handle again for the same click. A second
+            // flip would undo the first, so nested calls are dropped.
+            if (mIsToggling)
+            {
+                return;
+            }
+
+            mIsToggling = true;
+            try
+            {
+                // IsReselecting is flipped before the prompts are shown. On the next redraw the
+                // flip, rotate and move handles hide or come back accordingly.
+                ParentModifier.IsReselecting = !ParentModifier.IsReselecting;
+                // Clearing the selection keeps the box itself from staying selected after the
+                // click.
+                context.SelectionSet.Clear();
+
+                // A stale colour would invite a second click that reverses the first.
+                if (mHandleNode != null)
+                {
+                    Draw(mHandleNode);
+                }
+
+                ShowPrompt(context);
+            }
+            finally
+            {
+                mIsToggling = false;
+            }
+        }
+
+        private static void ShowPrompt(SelectionEventContext context)
+        {
+            // Only one of the two interactor types can be active. A failed cast yields null and
+            // skips that prompt, so no prompt is shown for any other interactor.
+            var createInteractor =
+                context.Document.Interactors.ActiveInteractor as Commands.CommandCreateThreeQuarterSectionPlaneInteractor;
+            if (null != createInteractor)
+            {
+                createInteractor.ShowPromptMessage();
+            }
+
+            var editInteractor =
+                context.Document.Interactors.ActiveInteractor as Commands.CommandEditCrossSectionGroupInteractor;
+            if (null != editInteractor)
+            {
+                editInteractor.ShowPromptMessage();
+            }
         }
 
         public override void OnSelection(SelectionEventContext context)
@@ -132,35 +199,7 @@
                         // IsReselecting unchanged.
                         if (pathedObject.Object.Equals(this))
                         {
-                            // IsReselecting is set before the prompts are shown. On the next
-                            // redraw this hides the flip, rotate and move handles.
-                            ParentModifier.IsReselecting = true;
-                            // Clearing the selection keeps the box itself from staying selected
-                            // after the click.
-                            context.SelectionSet.Clear();
-
-                            {
-                                // Only one of the two interactor types can be active. A failed
-                                // cast yields null and skips that prompt.
-                                Commands.CommandCreateThreeQuarterSectionPlaneInteractor interactor =
-                                    context.Document.Interactors.ActiveInteractor as Commands.CommandCreateThreeQuarterSectionPlaneInteractor;
-                                if (null != interactor)
-                                {
-                                    interactor.ShowPromptMessage();
-                                }
-                            }
-
-                            {
-                                // Both casts are tried in turn. If the active interactor is of
-                                // neither type, reselection is still switched on but no prompt is
-                                // shown.
-                                Commands.CommandEditCrossSectionGroupInteractor interactor =
-                                    context.Document.Interactors.ActiveInteractor as Commands.CommandEditCrossSectionGroupInteractor;
-                                if (null != interactor)
-                                {
-                                    interactor.ShowPromptMessage();
-                                }
-                            }
+                            ToggleReselecting(context);
                         }
                     }
                 }
